Tests can only dismiss a modal dialog, and only one per action. A dialog closed through the existing helper ends as if its close box were pressed, so a test cannot answer a Yes/No or OK/Cancel question. If an action shows a second dialog after the first, such as a confirmation followed by a message, nothing closes the second one. The test run then hangs instead of failing.

Tests need to answer each dialog an action shows, in order, with a chosen result, and get every dialog's text back. Existing callers that dismiss a single dialog must behave exactly as today.

Today CloseDialog starts a 300 ms WinForms timer and then calls open(). The timer's Tick handler keeps running while the modal loop inside open() pumps messages. It looks for the last form in Application.OpenForms whose Modal is true. When it finds one, it stops the timer and reads the text: the msgbox_text field if the dialog has one, otherwise the joined texts of its controls. Then it closes the dialog with dialog.Close(). After open() returns, the timer is disposed and the single text comes back, or null if no dialog ever showed.

This causes two problems. First, Close() is the only way the helper ends a dialog. A modal form closed that way probably reports Cancel to the code that showed it, so a test cannot drive the branch where the user answers Yes or OK.

Second, the timer stops on the first dialog. Suppose open() shows a confirmation and, after it returns, the program shows another message box. That second dialog sits in its own modal loop and nothing closes it. open() never returns, and the work item queued by Run never finishes. done.WaitOne() in the test thread waits forever, so the test hangs rather than failing with a message.

I want one helper that takes the action plus one answer per expected dialog, in order, and returns one text per answer. I call it CloseDialogs with a params DialogResult[]. For each dialog it records the text and ends the dialog with that dialog's answer. The timer stops only after the last answer is used.

DialogResult.None serves as "close it as today". In that case the helper calls dialog.Close(). For any other value it sets dialog.DialogResult, which ends a modal form's loop with that result. For a message box form that result is probably what MessageBox.Show returns to the program. A slot whose dialog never shows stays null, which matches the null CloseDialog gives today.

CloseDialog then becomes a one-line wrapper: CloseDialogs(open, DialogResult.None)[0]. Its callers keep the same result in every case. Given a dialog, it returns the same text and the dialog is still closed with Close(). Given no dialog, it returns null.

I considered adding an optional answer parameter to CloseDialog itself instead. That would fix the Yes/No case but not the hang on a second dialog, and the hang is the worse of the two.

A separate set of overloads for "answer the first" and "answer the second" would be clumsy. An answer array reads naturally at the call site, for example CloseDialogs(() => Click(form, "x"), DialogResult.Yes, DialogResult.None).

The text-reading expression moves into a private DialogText helper, so it stays in one place and the Tick handler stays readable. The msgbox_text lookup and the fallback to the control texts are unchanged.

There is one edge case in the timing. After a dialog is closed or given a result, its modal loop ends only when control returns to it. Until then the form may still be in OpenForms with Modal true, and the next tick could find it again and use up the next answer on it. To prevent that, I remember the last answered form and skip it in the LastOrDefault predicate. The cost is that a program reusing the very same Form instance for two dialogs in a row would not get its second answer. Nothing in this helper's current use suggests that, so I accept the limit.

An empty answers array gives an empty result, and the Tick handler never acts because it checks next < answers.Length. The timer then never stops in the handler; it is only disposed after open() returns.

Here is an example. An action shows a confirmation "Delete?" and then a message "Deleted". Today CloseDialog returns "Delete?" after closing it with Cancel semantics. If the program still reaches the second box, the run hangs there. With CloseDialogs(open, DialogResult.Yes, DialogResult.None), the first dialog ends with Yes and the second is closed, and the result is the array "Delete?", "Deleted". With a single None answer and no dialog at all, both old and new paths give null.

A test should show that answering Yes to a confirmation in Form1 takes the Yes path. It should also show that two successive dialogs are both answered and both texts come back in order. Existing CloseDialog tests need no change.

@@ -138,24 +138,52 @@
 		// Closes the next modal dialog from a timer and gives back its text
 		public static string CloseDialog(Action open)
 		{
-			string text = null;
+			return CloseDialogs(open, DialogResult.None)[0];
+		}
+
+		// Closes the modal dialogs that open shows, one after another from a timer, each with its answer
+		// (None closes it as its close box does); gives back their texts in order, null for any that never showed
+		public static string[] CloseDialogs(Action open, params DialogResult[] answers)
+		{
+			string[] texts = new string[answers.Length];
+			int next = 0;
+			Form answered = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-				if (dialog != null)
+				// A dialog already answered may stay open until its modal loop ends
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
+				if (dialog != null && next < answers.Length)
 				{
-					timer.Stop();
-					FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					text = message != null ? (string)message.GetValue(dialog) : string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text));
-					dialog.Close();
+					texts[next] = DialogText(dialog);
+					answered = dialog;
+					if (answers[next] == DialogResult.None)
+					{
+						dialog.Close();
+					}
+					else
+					{
+						dialog.DialogResult = answers[next];
+					}
+					next++;
+					if (next == answers.Length)
+					{
+						timer.Stop();
+					}
 				}
 			};
 			timer.Start();
 			open();
 			timer.Dispose();
-			return text;
+			return texts;
+		}
+
+		// The message of a message box, else the texts of the dialog's controls
+		private static string DialogText(Form dialog)
+		{
+			FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return message != null ? (string)message.GetValue(dialog) : string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text));
 		}
 	}
 }
